ToolTipStyleProperties.ApplyTo can fail halfway. When a selected nested object (PointInTime, Value, Title or Description) is null in the source or the target, the ArgumentException arrives only after the scalar values, their source strings and any earlier nested objects have been copied. The caller gets an exception and a target that mixes two styles.

A missing nested object should be reported while the target is still unchanged, with the same exception type and messages. Nested objects the filter rejects must still not matter. The filter should be asked once per name on this object, though it may now hear the nested names first.

ApplyTo checks each nested object at the moment it is about to copy it. The scalar assignments come first, starting with ValueHorizontalAlignment, then the source strings ending with BorderWidthSource, and only then does the method look at PointInTime, Value, Title and Description in turn. Each of those steps can throw an ArgumentException, and by then the target has already been written to. The later the missing object sits in the sequence, the more has been copied: a null Description is noticed only after everything else has gone across.

A null nested object is a precondition failure, not something that develops during the copy. These properties have no setter, as the messages themselves say, so whether one is null can be known before the first assignment. I also know that derived types can pass PointInTime, Description and Value through a protected constructor, so a null there is probably a mistake in a subclass. It deserves a clean failure, not a tooltip style left half changed.

Take a source with ValueHorizontalAlignment set to Left, a target set to Right whose Description is null, and no filter. Today the target becomes Left, receives the other scalars and source strings, has PointInTime, Value and Title filled in, and then the call throws about the target's 'Description'. With the checks moved to the front, the same message is thrown and the target's ValueHorizontalAlignment is still Right. With the same pair and a filter that rejects only "Description", both versions copy everything else and return normally, because the null object was never selected.

The filter is what makes this more than moving some throws. Whether a null matters depends on the filter's answer for that name, so the answer has to be known up front. I could ask once for the check and again for the copy, but the filter is a caller's delegate and two calls might disagree, which would let an unchecked null through. So I ask once, keep the four answers in locals, and use those same answers both for the checks and for the copying further down.

The cost is a visible change in the order of questions: the filter hears PointInTime, Value, Title and Description before ValueHorizontalAlignment and the rest. A filter that decides by name alone cannot tell the difference. One that counts calls or relies on sequence would, and I accept that because the answers are needed before the first write. The copying itself keeps its order, so the target's properties are still assigned in the sequence they are today.

Two alternatives are weaker. Copying the nested objects before the scalars would only change which half gets written, since a null Description could still follow a filled PointInTime. Taking a snapshot of the target and restoring it on failure would mean assigning properties twice and probably raising extra change notifications. Checking first needs neither. The checks keep the existing sequence, source before target for each object, so when several are null the one reported is the same as today, with the same text.

This does not make the whole call atomic. A filter that throws on a scalar name, or a failure inside ApplyProperties2, can still leave a partly filled target. I leave that alone; the guarantee covers only the missing objects this method itself detects. The comment beside the PointInTime copy, which says a null instance throws there, has to move up with the checks, while the note on the early return for Description stays correct because that return remains.

A test should use a derived type that passes null for Description, apply a source with a different ValueHorizontalAlignment onto it, expect the ArgumentException, and assert that the alignment and a field inside PointInTime are unchanged. The same should hold with the null on the source side. Another case should reject "Description" and see the scalars copied without an exception. A recording filter that rejects the four nested names should show each name asked exactly once.

@@ -196,6 +196,29 @@
     {
       if (target == null)
         throw new ArgumentNullException(nameof (target));
+      // The filter is asked about the nested objects first, once each, and the answers are reused
+      // for the copying below. A selected nested object that is null on either side throws
+      // ArgumentException here, while the target is still unchanged.
+      bool applyPointInTime = filter == null || filter((object) this, "PointInTime");
+      bool applyValue = filter == null || filter((object) this, "Value");
+      bool applyTitle = filter == null || filter((object) this, "Title");
+      bool applyDescription = filter == null || filter((object) this, "Description");
+      if (applyPointInTime && this.PointInTime == null)
+        throw new ArgumentException("Nested property 'PointInTime' in source must not be null.");
+      if (applyPointInTime && target.PointInTime == null)
+        throw new ArgumentException("Nested target property 'PointInTime' must not be null because it does not have a setter.");
+      if (applyValue && this.Value == null)
+        throw new ArgumentException("Nested property 'Value' in source must not be null.");
+      if (applyValue && target.Value == null)
+        throw new ArgumentException("Nested target property 'Value' must not be null because it does not have a setter.");
+      if (applyTitle && this.Title == null)
+        throw new ArgumentException("Nested property 'Title' in source must not be null.");
+      if (applyTitle && target.Title == null)
+        throw new ArgumentException("Nested target property 'Title' must not be null because it does not have a setter.");
+      if (applyDescription && this.Description == null)
+        throw new ArgumentException("Nested property 'Description' in source must not be null.");
+      if (applyDescription && target.Description == null)
+        throw new ArgumentException("Nested target property 'Description' must not be null because it does not have a setter.");
       if (filter == null || filter((object) this, "ValueHorizontalAlignment"))
         target.ValueHorizontalAlignment = this.ValueHorizontalAlignment;
       if (filter == null || filter((object) this, "Margin"))
@@ -227,53 +250,33 @@
       if (filter == null || filter((object) this, "BorderWidthSource"))
         target.BorderWidthSource = this.BorderWidthSource;
       // Nested objects have no setters and cannot be replaced, so their values are copied into the
-      // target's existing instance. A null instance on either side throws ArgumentException
-      // instead of being skipped.
-      if (filter == null || filter((object) this, "PointInTime"))
+      // target's existing instance. Null instances were already rejected above.
+      if (applyPointInTime)
       {
         ToolTipPointInTimeTextProperties pointInTime = this.PointInTime;
-        if (pointInTime == null)
-          throw new ArgumentException("Nested property 'PointInTime' in source must not be null.");
         ToolTipPointInTimeTextProperties pointInTime2 = target.PointInTime;
-        if (pointInTime2 == null)
-          throw new ArgumentException("Nested target property 'PointInTime' must not be null because it does not have a setter.");
         // The same recordFactory and filter are passed down unchanged; this method does not use
         // recordFactory itself.
         ManuscriptUtilities.ApplyProperties2<ToolTipPointInTimeTextProperties>(pointInTime, pointInTime2, recordFactory, filter);
       }
-      if (filter == null || filter((object) this, "Value"))
+      if (applyValue)
       {
         ToolTipValueTextProperties toolTipValueTextProperties = this.Value;
-        if (toolTipValueTextProperties == null)
-          throw new ArgumentException("Nested property 'Value' in source must not be null.");
         ToolTipValueTextProperties properties = target.Value;
-        if (properties == null)
-          throw new ArgumentException("Nested target property 'Value' must not be null because it does not have a setter.");
         ManuscriptUtilities.ApplyProperties2<ToolTipValueTextProperties>(toolTipValueTextProperties, properties, recordFactory, filter);
       }
-      if (filter == null || filter((object) this, "Title"))
+      if (applyTitle)
       {
         ToolTipTextProperties toolTipTextProperties = this.Title;
-        if (toolTipTextProperties == null)
-          throw new ArgumentException("Nested property 'Title' in source must not be null.");
         ToolTipTextProperties properties = target.Title;
-        if (properties == null)
-          throw new ArgumentException("Nested target property 'Title' must not be null because it does not have a setter.");
         ManuscriptUtilities.ApplyProperties2<ToolTipTextProperties>(toolTipTextProperties, properties, recordFactory, filter);
       }
       // Description is handled last and uses an early return instead of a guarded block. Any code
       // added after this point would run only when the filter accepts Description.
-      if (filter != null)
-      {
-        if (!filter((object) this, "Description"))
-          return;
-      }
+      if (!applyDescription)
+        return;
       ToolTipDescriptionTextProperties descriptionTextProperties = this.Description;
-      if (descriptionTextProperties == null)
-        throw new ArgumentException("Nested property 'Description' in source must not be null.");
       ToolTipDescriptionTextProperties properties1 = target.Description;
-      if (properties1 == null)
-        throw new ArgumentException("Nested target property 'Description' must not be null because it does not have a setter.");
       ManuscriptUtilities.ApplyProperties2<ToolTipDescriptionTextProperties>(descriptionTextProperties, properties1, recordFactory, filter);
     }
   }
